Pasting a line straight from a checksum listing gives the wrong result today. A line like "digest  file.bin" or "MD5 (readme.txt) = digest" has the hex letters of the file name folded into the normalized value, so a correct hash never matches. Normalization should take just the digest from both common listing layouts and leave all other inputs handled as they are now.

Normalize trims the input and, when it finds a colon that is not the last character, keeps only what follows it. Otherwise it strips a leading algorithm name and a 0x prefix. It then keeps every hex digit in what is left and drops everything else. That filter is what lets grouped input like "AB CD" or "AB-CD" work. It is also the cause of the problem: any hex letters in a file name survive it. Take "d41d8cd98f00b204e9800998ecf8427e  empty.bin". It has no colon and no algorithm prefix, so the filter keeps the 32 digest digits and then the e and b from "empty.bin", giving 34 digits. The tagged layout fails the same way. "MD5 (readme.txt) = d41d8cd98f00b204e9800998ecf8427e" loses its MD5 prefix, and then the e, a, d, e from "readme" come before the digest. Matches compares the full normalized strings, so either pasted line never matches the hash that ComputeLocalAsync computes. Short shows the polluted prefix too.

I want listing lines recognised before any of the existing parsing runs. I will use a small private helper that returns the digest part or null. Only when it returns null does the current colon, algorithm-name and 0x logic run unchanged. The helper has to run first because the tagged layout can contain a colon in the file name, such as a Windows path. The colon branch would otherwise cut the line at that colon and still let hex letters through. I thought about widening the non-hex filter itself, but that cannot tell a file name from grouped hex digits. Recognising the two concrete layouts is the narrower fix.

For the tagged layout "ALGORITHM (name) = digest", I look for the last ") = " with an opening parenthesis somewhere before it, and take everything after it. Using the last occurrence copes with a name that itself contains ") = ". For the listing layout, I count a run of hex digits from the start of the text. It only counts as a digest when the run is at least 32 digits long, which is the MD5 length, and is followed by two spaces or by a space and an asterisk. The length limit keeps grouped input such as "AB  CD" on the old path, because its first group is far shorter than 32. A bare 64-digit hash has nothing after the digits, so it also stays on the old path. Inputs like "sha256: AB CD" start with a non-hex character and contain no ") = ", so they behave as before.

The digest the helper returns still goes through the hex filter, so it comes out lowercase. Under the new code, both example lines normalize to "d41d8cd98f00b204e9800998ecf8427e" and match the computed MD5. The comment above the label handling has to mention the new first step so it stays accurate.

Tests should pin both layouts. That means a listing line with a space-asterisk separator and a tagged line whose name has hex letters and a colon. They should also check that "sha256: AB CD", "0xABCD" and a bare uppercase hash still normalize as they do today.

@@ -34,11 +34,16 @@
             return string.Empty;
 
         var text = value.Trim();
-        // Text after the first colon is kept only when a colon exists and is not the last
-        // character. Otherwise a leading algorithm name and then a 0x prefix are stripped. For
-        // example, sha256: AB CD keeps " AB CD", which the filter below turns into abcd.
+        // A line copied from a checksum listing keeps only its digest, so hex letters in the file
+        // name are not mixed in. Failing that, text after the first colon is kept only when a
+        // colon exists and is not the last character. Otherwise a leading algorithm name and then
+        // a 0x prefix are stripped. For example, sha256: AB CD keeps " AB CD", which the filter
+        // below turns into abcd.
+        var listed = ExtractListingDigest(text);
         var labelSeparator = text.IndexOf(':');
-        if (labelSeparator >= 0 && labelSeparator < text.Length - 1)
+        if (listed is not null)
+            text = listed;
+        else if (labelSeparator >= 0 && labelSeparator < text.Length - 1)
             text = text[(labelSeparator + 1)..];
         else
         {
@@ -78,4 +83,24 @@
         var normalized = Normalize(hash);
         return normalized.Length <= length ? normalized : normalized[..length];
     }
+
+    // Returns the digest of one checksum listing line, or null when the text is not such a line.
+    // Two layouts are understood: "ALGORITHM (name) = digest", and "digest  name" or
+    // "digest *name" where the digest is a run of at least 32 hex digits.
+    private static string? ExtractListingDigest(string text)
+    {
+        var tagged = text.LastIndexOf(") = ", StringComparison.Ordinal);
+        var open = text.IndexOf('(');
+        if (tagged > 0 && open >= 0 && open < tagged)
+            return text[(tagged + 4)..];
+
+        var end = 0;
+        while (end < text.Length && Uri.IsHexDigit(text[end]))
+            end++;
+        if (end >= 32 && end + 1 < text.Length && text[end] == ' ' &&
+            (text[end + 1] == ' ' || text[end + 1] == '*'))
+            return text[..end];
+
+        return null;
+    }
 }
